The production-per-hour report prints hours, production and rate for each asset, but never says what they add up to. Whoever wants the overall figure for the chosen dates has to add the assets by hand.

Please close the report, once, after the last asset, with a "TOTAL GENERAL" row: total hours, total production and overall production per hour. Each asset must count once, however many rows it has. The overall rate must be total production over total hours, not an average of rates, and stay blank when there are no hours. Asset listings, page header and page footer stay as they are.

The report works asset by asset. For each group, GroupHeader2_Format builds a second-level report and plugs it into the embedded subreport. The list of sections shows where this stops: PageHeader, GroupHeader1, GroupHeader2, Detail, GroupFooter2, GroupFooter1 and PageFooter. Every one of them belongs to a page, a group or a record. None belongs to the report as a whole, so there is no place where an overall figure could be printed even if it were computed.

The place for such a figure in ActiveReports is a ReportFooter, which prints once after the last group. The page footer is the wrong home, because it repeats on each page and a grand total there would look like a page total. GroupFooter1 is wrong too, since it closes each group rather than the report. I therefore want a ReportFooter added after PageFooter in the section list, with its ReportHeader partner placed before PageHeader. The header gets a height of zero and exists only because the two sections come as a pair.

The harder question is how to add up. The obvious choice is a plain sum over TotalHoras and TotalProduccion. The names suggest that these columns already hold the total for the asset, and the second-level listing is fed from the same DataSet, so an asset probably appears in several rows with the same total repeated. A plain sum would then count a busy asset many times over, and the result would look believable while being wrong.

The library has a summary function for exactly this case. SummaryFunc.DSum adds a field only for distinct values of another field, named in DistinctField. With DistinctField set to Inmovilizado and SummaryType set to GrandTotal, each asset contributes its total once. The file already relies on the summary machinery: objTextBoxPagTotal gets the page count through SummaryType.ReportPageCount. Declaring the totals in the layout is thus in keeping with how the report already works.

I considered keeping two running fields and adding to them in a group's Format event. That ties correctness to how often the engine formats a section, and the fields would need resetting if the same report object ran twice. I also considered walking the DataSet rows by hand at the end, but that repeats the grouping rule in a second place and has to guess which table is bound. The declared summary avoids both problems.

The rate cannot be declared in the same way, because neither a sum nor an average of ProdHora means anything across assets with different hours. Take one asset with 10 hours and 1000 units and another with 30 hours and 600 units. Their own rates are 100 and 20. Averaging gives 60, but the two together made 1600 units in 40 hours, which is 40 per hour. So the rate has to be computed from the two totals, and ReportFooter_Format is where both are at hand.

With that input the present report prints the two assets and then nothing more. The new footer shows 40 under "Total Horas", 1600 under "Total Producción" and 40 under "Prod/Hora", each in whatever number format applies. If the first asset has three rows in the DataSet, a plain sum would give 60 hours and 3600 units, while the distinct sum still gives 40 and 1600.

Zero hours need care. The division is done in double, so it would not throw; it would put infinity or not-a-number on paper. When the total of hours is zero the handler leaves the rate empty instead. For an asset with 0 hours and 50 units on its own, the row shows 0 hours, 50 units and no rate, which is honest: there is production, but no rate can be stated. The same asset next to others simply adds its units to the numerator.

The value of a summary box is an object, and I do not want to assume its type. It may arrive as a decimal, a double, null or a database null, depending on the columns and on whether there were any rows. A small helper, valorNumerico, turns the value into text and parses it back in the same culture, giving zero for anything empty. That leads to the blank rate described above, so a DataSet without rows should not make the footer fail.

For the number formats I take the strings stored for the per-asset boxes, such as objTextBoxTotalHoras.OutputFormat, through the same resources object. A second set of keys would need a change in the resource file and could drift from the first. Reading the existing keys means the total is formatted by the same strings, and anyone who adjusts them later adjusts both.

On the layout, the three figures carry their own small headings, because the subreports lie between the last asset heading and the end, and a bare row of numbers would be hard to read. The label "TOTAL GENERAL" fills the space to the left of the figures. The texts are fixed in Spanish. Passing them through Regionalizar.traducirTexto is possible, but I would first have to check that its dictionary has entries for them, so I leave that aside.

The public surface does not move. The form creates the report with two dates and an option, and that constructor call needs nothing new; the totals come from the data the report is already given. The existing Format handlers keep their bodies, and the new one is hooked up next to them. One visible side effect remains: when the last page is nearly full, the half-inch footer can go on to one more page, and the page count then rises with it.

One thing I cannot settle from the code is whether production is measured in the same unit for every asset. If some count tonnes and others cubic metres, an overall production is a weak figure, though the hours still hold. The single TotalProduccion column suggests a common measure, probably an amount, but that should be checked with whoever reads the report.

A test should run the report on a small DataSet with the two assets above, one of them with repeated rows, and look for 40, 1600 and 40 in a single closing row. A second case with only zero hours should show an empty rate. A third with enough assets for several pages should confirm that the total appears only once, after the last asset.

@@ -4,7 +4,8 @@
  * Format events then fill the header with the translated date range and the footer with the print
  * date, time and page count. For each group, GroupHeader2_Format builds a second-level report from
  * the same DataSet, the current asset and family, and the type. It plugs that report into the
- * embedded subreport.
+ * embedded subreport. After the last asset, the report footer prints the overall hours and
+ * production, counting each asset once, and ReportFooter_Format works out the overall rate.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -89,6 +90,15 @@
 			this.objLabelHora = new DataDynamics.ActiveReports.Label();
 			this.objLabelNumPag = new DataDynamics.ActiveReports.Label();
 			this.objTextBoxPagTotal = new DataDynamics.ActiveReports.TextBox();
+			this.ReportHeader = new DataDynamics.ActiveReports.ReportHeader();
+			this.ReportFooter = new DataDynamics.ActiveReports.ReportFooter();
+			this.objLabelTotalGeneral = new DataDynamics.ActiveReports.Label();
+			this.objLabelGeneralHoras = new DataDynamics.ActiveReports.Label();
+			this.objLabelGeneralProd = new DataDynamics.ActiveReports.Label();
+			this.objLabelGeneralProdHora = new DataDynamics.ActiveReports.Label();
+			this.objTextBoxGeneralHoras = new DataDynamics.ActiveReports.TextBox();
+			this.objTextBoxGeneralProd = new DataDynamics.ActiveReports.TextBox();
+			this.objTextBoxGeneralProdHora = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.objLabelNomInforme)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objLabelFechaIni)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objLabelFechaFin)).BeginInit();
@@ -108,6 +118,13 @@
 			((System.ComponentModel.ISupportInitialize)(this.objLabelHora)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objLabelNumPag)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objTextBoxPagTotal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.objLabelTotalGeneral)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.objLabelGeneralHoras)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.objLabelGeneralProd)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.objLabelGeneralProdHora)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.objTextBoxGeneralHoras)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.objTextBoxGeneralProd)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.objTextBoxGeneralProdHora)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -173,6 +190,24 @@
 			// 
 			this.GroupFooter2.Height = 0F;
 			this.GroupFooter2.Name = "GroupFooter2";
+			// 
+			// ReportHeader
+			// 
+			this.ReportHeader.Height = 0F;
+			this.ReportHeader.Name = "ReportHeader";
+			// 
+			// ReportFooter
+			// 
+			this.ReportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																								this.objLabelTotalGeneral,
+																								this.objLabelGeneralHoras,
+																								this.objLabelGeneralProd,
+																								this.objLabelGeneralProdHora,
+																								this.objTextBoxGeneralHoras,
+																								this.objTextBoxGeneralProd,
+																								this.objTextBoxGeneralProdHora});
+			this.ReportFooter.Height = 0.5F;
+			this.ReportFooter.Name = "ReportFooter";
 			// 
 			// objLabelNomInforme
 			// 
@@ -576,6 +611,144 @@
 			this.objTextBoxPagTotal.Top = 0.0625F;
 			this.objTextBoxPagTotal.Width = 0.5F;
 			// 
+			// objLabelTotalGeneral
+			// 
+			this.objLabelTotalGeneral.Border.BottomColor = System.Drawing.Color.Black;
+			this.objLabelTotalGeneral.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objLabelTotalGeneral.Border.LeftColor = System.Drawing.Color.Black;
+			this.objLabelTotalGeneral.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objLabelTotalGeneral.Border.RightColor = System.Drawing.Color.Black;
+			this.objLabelTotalGeneral.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objLabelTotalGeneral.Border.TopColor = System.Drawing.Color.Black;
+			this.objLabelTotalGeneral.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objLabelTotalGeneral.Height = 0.1875F;
+			this.objLabelTotalGeneral.HyperLink = "";
+			this.objLabelTotalGeneral.Left = 0F;
+			this.objLabelTotalGeneral.Name = "objLabelTotalGeneral";
+			this.objLabelTotalGeneral.Style = "text-align: right; font-weight: bold; background-color: #B3B3B3; font-size: 9pt; ";
+			this.objLabelTotalGeneral.Text = "TOTAL GENERAL";
+			this.objLabelTotalGeneral.Top = 0.1875F;
+			this.objLabelTotalGeneral.Width = 4.010417F;
+			// 
+			// objLabelGeneralHoras
+			// 
+			this.objLabelGeneralHoras.Border.BottomColor = System.Drawing.Color.Black;
+			this.objLabelGeneralHoras.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objLabelGeneralHoras.Border.LeftColor = System.Drawing.Color.Black;
+			this.objLabelGeneralHoras.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objLabelGeneralHoras.Border.RightColor = System.Drawing.Color.Black;
+			this.objLabelGeneralHoras.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objLabelGeneralHoras.Border.TopColor = System.Drawing.Color.Black;
+			this.objLabelGeneralHoras.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objLabelGeneralHoras.Height = 0.1875F;
+			this.objLabelGeneralHoras.HyperLink = "";
+			this.objLabelGeneralHoras.Left = 4.010417F;
+			this.objLabelGeneralHoras.Name = "objLabelGeneralHoras";
+			this.objLabelGeneralHoras.Style = "text-align: center; font-weight: bold; background-color: #B3B3B3; font-size: 9pt; ";
+			this.objLabelGeneralHoras.Text = "Total Horas";
+			this.objLabelGeneralHoras.Top = 0F;
+			this.objLabelGeneralHoras.Width = 0.8125F;
+			// 
+			// objLabelGeneralProd
+			// 
+			this.objLabelGeneralProd.Border.BottomColor = System.Drawing.Color.Black;
+			this.objLabelGeneralProd.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objLabelGeneralProd.Border.LeftColor = System.Drawing.Color.Black;
+			this.objLabelGeneralProd.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objLabelGeneralProd.Border.RightColor = System.Drawing.Color.Black;
+			this.objLabelGeneralProd.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objLabelGeneralProd.Border.TopColor = System.Drawing.Color.Black;
+			this.objLabelGeneralProd.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objLabelGeneralProd.Height = 0.1875F;
+			this.objLabelGeneralProd.HyperLink = "";
+			this.objLabelGeneralProd.Left = 4.813F;
+			this.objLabelGeneralProd.Name = "objLabelGeneralProd";
+			this.objLabelGeneralProd.Style = "text-align: center; font-weight: bold; background-color: #B3B3B3; font-size: 9pt; ";
+			this.objLabelGeneralProd.Text = "Total Producción";
+			this.objLabelGeneralProd.Top = 0F;
+			this.objLabelGeneralProd.Width = 1.25F;
+			// 
+			// objLabelGeneralProdHora
+			// 
+			this.objLabelGeneralProdHora.Border.BottomColor = System.Drawing.Color.Black;
+			this.objLabelGeneralProdHora.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objLabelGeneralProdHora.Border.LeftColor = System.Drawing.Color.Black;
+			this.objLabelGeneralProdHora.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objLabelGeneralProdHora.Border.RightColor = System.Drawing.Color.Black;
+			this.objLabelGeneralProdHora.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objLabelGeneralProdHora.Border.TopColor = System.Drawing.Color.Black;
+			this.objLabelGeneralProdHora.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objLabelGeneralProdHora.Height = 0.1875F;
+			this.objLabelGeneralProdHora.HyperLink = "";
+			this.objLabelGeneralProdHora.Left = 6.063001F;
+			this.objLabelGeneralProdHora.Name = "objLabelGeneralProdHora";
+			this.objLabelGeneralProdHora.Style = "text-align: center; font-weight: bold; background-color: #B3B3B3; font-size: 9pt; ";
+			this.objLabelGeneralProdHora.Text = "Prod/Hora";
+			this.objLabelGeneralProdHora.Top = 0F;
+			this.objLabelGeneralProdHora.Width = 1.563F;
+			// 
+			// objTextBoxGeneralHoras
+			// 
+			this.objTextBoxGeneralHoras.Border.BottomColor = System.Drawing.Color.Black;
+			this.objTextBoxGeneralHoras.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objTextBoxGeneralHoras.Border.LeftColor = System.Drawing.Color.Black;
+			this.objTextBoxGeneralHoras.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objTextBoxGeneralHoras.Border.RightColor = System.Drawing.Color.Black;
+			this.objTextBoxGeneralHoras.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objTextBoxGeneralHoras.Border.TopColor = System.Drawing.Color.Black;
+			this.objTextBoxGeneralHoras.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objTextBoxGeneralHoras.DataField = "TotalHoras";
+			this.objTextBoxGeneralHoras.DistinctField = "Inmovilizado";
+			this.objTextBoxGeneralHoras.Height = 0.1875F;
+			this.objTextBoxGeneralHoras.Left = 4.010417F;
+			this.objTextBoxGeneralHoras.Name = "objTextBoxGeneralHoras";
+			this.objTextBoxGeneralHoras.OutputFormat = resources.GetString("objTextBoxTotalHoras.OutputFormat");
+			this.objTextBoxGeneralHoras.Style = "text-align: center; font-weight: bold; background-color: #E2E2E2; font-size: 9pt; ";
+			this.objTextBoxGeneralHoras.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.DSum;
+			this.objTextBoxGeneralHoras.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+			this.objTextBoxGeneralHoras.Top = 0.1875F;
+			this.objTextBoxGeneralHoras.Width = 0.8125F;
+			// 
+			// objTextBoxGeneralProd
+			// 
+			this.objTextBoxGeneralProd.Border.BottomColor = System.Drawing.Color.Black;
+			this.objTextBoxGeneralProd.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objTextBoxGeneralProd.Border.LeftColor = System.Drawing.Color.Black;
+			this.objTextBoxGeneralProd.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objTextBoxGeneralProd.Border.RightColor = System.Drawing.Color.Black;
+			this.objTextBoxGeneralProd.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objTextBoxGeneralProd.Border.TopColor = System.Drawing.Color.Black;
+			this.objTextBoxGeneralProd.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objTextBoxGeneralProd.DataField = "TotalProduccion";
+			this.objTextBoxGeneralProd.DistinctField = "Inmovilizado";
+			this.objTextBoxGeneralProd.Height = 0.1875F;
+			this.objTextBoxGeneralProd.Left = 4.813F;
+			this.objTextBoxGeneralProd.Name = "objTextBoxGeneralProd";
+			this.objTextBoxGeneralProd.OutputFormat = resources.GetString("objTextBoxTotalProd.OutputFormat");
+			this.objTextBoxGeneralProd.Style = "text-align: center; font-weight: bold; background-color: #E2E2E2; font-size: 9pt; ";
+			this.objTextBoxGeneralProd.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.DSum;
+			this.objTextBoxGeneralProd.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+			this.objTextBoxGeneralProd.Top = 0.1875F;
+			this.objTextBoxGeneralProd.Width = 1.25F;
+			// 
+			// objTextBoxGeneralProdHora
+			// 
+			this.objTextBoxGeneralProdHora.Border.BottomColor = System.Drawing.Color.Black;
+			this.objTextBoxGeneralProdHora.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objTextBoxGeneralProdHora.Border.LeftColor = System.Drawing.Color.Black;
+			this.objTextBoxGeneralProdHora.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objTextBoxGeneralProdHora.Border.RightColor = System.Drawing.Color.Black;
+			this.objTextBoxGeneralProdHora.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objTextBoxGeneralProdHora.Border.TopColor = System.Drawing.Color.Black;
+			this.objTextBoxGeneralProdHora.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.objTextBoxGeneralProdHora.Height = 0.1875F;
+			this.objTextBoxGeneralProdHora.Left = 6.063001F;
+			this.objTextBoxGeneralProdHora.Name = "objTextBoxGeneralProdHora";
+			this.objTextBoxGeneralProdHora.OutputFormat = resources.GetString("objTextBoxProdHora.OutputFormat");
+			this.objTextBoxGeneralProdHora.Style = "text-align: center; font-weight: bold; background-color: #F2F81F; font-size: 9pt; ";
+			this.objTextBoxGeneralProdHora.Top = 0.1875F;
+			this.objTextBoxGeneralProdHora.Width = 1.563F;
+			// 
 			// ProduccionPorHoraInmovilizado
 			// 
 			this.PageSettings.Margins.Bottom = 0.2F;
@@ -586,6 +759,7 @@
 			this.PageSettings.PaperHeight = 11.69F;
 			this.PageSettings.PaperWidth = 8.27F;
 			this.PrintWidth = 10.67708F;
+			this.Sections.Add(this.ReportHeader);
 			this.Sections.Add(this.PageHeader);
 			this.Sections.Add(this.GroupHeader1);
 			this.Sections.Add(this.GroupHeader2);
@@ -593,6 +767,7 @@
 			this.Sections.Add(this.GroupFooter2);
 			this.Sections.Add(this.GroupFooter1);
 			this.Sections.Add(this.PageFooter);
+			this.Sections.Add(this.ReportFooter);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule(resources.GetString("$this.StyleSheet"), "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bol" +
 				"d; font-size: 16pt; font-size-adjust: inherit; font-stretch: inherit; ", "Heading1", "Normal"));
@@ -619,10 +794,18 @@
 			((System.ComponentModel.ISupportInitialize)(this.objLabelHora)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.objLabelNumPag)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.objTextBoxPagTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.objLabelTotalGeneral)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.objLabelGeneralHoras)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.objLabelGeneralProd)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.objLabelGeneralProdHora)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.objTextBoxGeneralHoras)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.objTextBoxGeneralProd)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.objTextBoxGeneralProdHora)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.GroupHeader2.Format += new System.EventHandler(this.GroupHeader2_Format);
 			this.PageFooter.Format += new System.EventHandler(this.PageFooter_Format);
 			this.PageHeader.Format += new System.EventHandler(this.PageHeader_Format);
+			this.ReportFooter.Format += new System.EventHandler(this.ReportFooter_Format);
 
 		}
 		#endregion
@@ -660,6 +843,18 @@
 		private DataDynamics.ActiveReports.Label objLabelHora;
 		private DataDynamics.ActiveReports.Label objLabelNumPag;
 		private DataDynamics.ActiveReports.TextBox objTextBoxPagTotal;
+		/// <summary>
+		/// Empty section; it only pairs with ReportFooter.
+		/// </summary>
+		private DataDynamics.ActiveReports.ReportHeader ReportHeader;
+		private DataDynamics.ActiveReports.ReportFooter ReportFooter;
+		private DataDynamics.ActiveReports.Label objLabelTotalGeneral;
+		private DataDynamics.ActiveReports.Label objLabelGeneralHoras;
+		private DataDynamics.ActiveReports.Label objLabelGeneralProd;
+		private DataDynamics.ActiveReports.Label objLabelGeneralProdHora;
+		private DataDynamics.ActiveReports.TextBox objTextBoxGeneralHoras;
+		private DataDynamics.ActiveReports.TextBox objTextBoxGeneralProd;
+		private DataDynamics.ActiveReports.TextBox objTextBoxGeneralProdHora;
 
 		private void PageFooter_Format(object sender, System.EventArgs eArgs)
 		{
@@ -674,6 +869,33 @@
 		
 		}
 
+		private void ReportFooter_Format(object sender, System.EventArgs eArgs)
+		{
+			double dHoras = valorNumerico(this.objTextBoxGeneralHoras.Value);
+			double dProduccion = valorNumerico(this.objTextBoxGeneralProd.Value);
+
+			// The overall rate comes from the two totals; averaging the rates of the assets would
+			// give the same weight to one hour of work as to a hundred.
+			if (dHoras != 0)
+			{
+				this.objTextBoxGeneralProdHora.Value = dProduccion / dHoras;
+			}
+			else
+			{
+				this.objTextBoxGeneralProdHora.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Number held by a summary field, or 0 when the field is empty.
+		/// </summary>
+		private double valorNumerico(object objValor)
+		{
+			double dValor;
+			double.TryParse(Convert.ToString(objValor), out dValor);
+			return dValor;
+		}
+
 		private void PageHeader_Format(object sender, System.EventArgs eArgs)
 		{
 
